Location sub-items in the notification bell are handled less carefully than the two alarm entries above them. A location with no alarms still gets a time-based sub-text where its parent would say "N/A". A location whose name contains a character such as "#" or "?" links to the wrong address. A group whose location list is missing breaks the whole menu instead of showing no submenu.

Please make location items follow the same rules in both the active and acknowledged groups, with links that work for any location name. Links for plain names such as North must stay as they are.

The bell menu has two alarm entries, and each one loops over its SubmenuItems to produce a DropdownMenuItem per location. The two loop bodies are near copies: same marker icon, same colour, same route expression, same sub-text call, and only the sequence numbers differ. Three weaknesses sit in or right beside those loops, and two of them exist twice because of the copying.

The first is the sub-text. An alarm entry checks TotalNotificationCount and shows "N/A" when it is zero, because a latest occurrence time means nothing when nothing has occurred. The location items skip that check and always pass LatestNotificationOccurredAt to GetSubText. For a location with a count of zero, the user gets whatever GetSubText makes of a time that probably was never set, next to a count of 0. The parent entry already states the right rule, so the location items should simply follow it.

The second is the route. It is built as a slash plus the raw LocationName. For North that gives "/North", which is fine. For a location called Plant #2 it gives "/Plant #2", and in a URL everything from the "#" onwards is a fragment, so the path that is really requested ends after Plant. A question mark does similar harm by starting a query string, and a slash inside the name splits it into two path segments. The location name is used as display text as well, so I have to assume it is free text rather than something already fit for a URL.

The third is the missing list. Inside the child content there is a null check before the loop, so the code clearly expects that SubmenuItems may be null. A few calls earlier, however, HasSubmenu reads SubmenuItems.Count with no such care. With a null list that read throws a NullReferenceException before the guarded loop is ever reached, and the guard protects nothing. Both groups have this order of events.

For the count I use a null-conditional read compared with zero. When the list is null the comparison is false, so HasSubmenu becomes false, which is also what an empty list gives today. A list with one or more entries still gives true. That makes the existing null check before the loop meaningful, and I leave it in place. The alternative of turning a null list into an empty one belongs in the base class that supplies the groups, and it would reach further than this component needs.

For the items themselves I prefer one shared rendering method over correcting both loops in place. Patching the copies would take the same sub-text and escaping logic twice, and the next adjustment could easily land in only one of them. The method takes the builder, the location name, the formatted sub-text and the count. I pass plain strings and an int because the loops already cast to exactly those types, so the method does not depend on the item type or on the type of the occurrence time. GetSubText is still called for every location, as it is now, and the method merely discards its result when the count is zero.

I considered going further and folding the two alarm entries into one method too. They differ in text, icon, colour, counts and source group, so such a method would need a long parameter list and would buy little, since the entries themselves already behave correctly apart from the null list. The location items are where the duplication does harm, so I stop there.

Sequence numbers need some thought because the method is used from two places. Blazor compares them within a sequence of siblings, and each alarm entry's child content is a separate fragment handed to a separate DropdownMenuItem. Nothing else is written into those fragments, so the method can count from 0 to 7 for every item without clashing. Repeating the numbers for each location is what the loops do already. The outer numbers keep their values, which leaves a gap between 18 and 27; gaps are harmless as long as the numbers are constant and increasing.

For the route I use Uri.EscapeDataString from the standard library on the name only, then put the slash in front. Escaping the whole string would also encode the leading slash. With the new code North still yields "/North", while Plant #2 yields "/Plant%20%232", which is a single path segment that decodes back to the name. EscapeUriString would not do, since it leaves "#" and "?" alone. A null name needs one precaution: concatenation currently turns it into "/", whereas EscapeDataString throws on null, so I substitute an empty string and keep the "/" result.

Two consequences of the escaping deserve a check. A name such as North/East changes from "/North/East" to "/North%2FEast". That is right if the location page takes one route parameter, which is probably the case, but it should be confirmed against the page's route template. It also has to be confirmed that DropdownMenuItem uses Route as given and does not escape it a second time.

The comments have to move with the behaviour. The file header says the route is a slash followed by the location name and mentions the "N/A" rule only for alarm entries, so both statements need widening. The note on HasSubmenu should say what a missing list means, and the note above the acknowledged fragment should point out that both groups share one method instead of promising that two copies agree.

Tests should render the component with a prepared base state and inspect the parameters of the location items. A location with count 0 should have the sub-text "N/A", and one with count 3 should keep the GetSubText result. The routes for North and Plant #2 should be the two values above, and each of these cases should run for both groups. One more test should set SubmenuItems to null and assert that rendering succeeds with HasSubmenu false. The text, icon, colour and count of an ordinary location are worth asserting as well, since they pass through new code while their values must not move.

@@ -3,8 +3,10 @@
  * acknowledged alarms, each with one sub-item per location. The open state, the click handler, the
  * total new-notification count and the two alarm groups all come from MessageCenterBase; this
  * class only turns them into the component tree. Each alarm entry shows a sub-text from GetSubText
- * for its latest notification time, or "N/A" when its total count is zero. Each location sub-item
- * links to a route made from a slash followed by the location name.
+ * for its latest notification time, or "N/A" when its total count is zero, and each location
+ * sub-item follows the same rule. A location sub-item links to a route made from a slash followed
+ * by the location name, escaped so that it stays a single path segment. A group without a location
+ * list is shown with no submenu.
  */
 using Galvinia.TraceNetCloud.BlazorUI.Components.Shared;
 
@@ -44,8 +46,9 @@
                 // latest occurrence time.
                 __builder2.AddComponentParameter(13, "SubText", (string)(ActiveAlarm.TotalNotificationCount == 0 ? "N/A" : GetSubText(ActiveAlarm.LatestNotificationOccurredAt)));
                 __builder2.AddComponentParameter(14, "ShowCount", true);
-                // HasSubmenu is true only when the group has at least one location.
-                __builder2.AddComponentParameter(15, "HasSubmenu", (bool)(ActiveAlarm.SubmenuItems.Count > 0));
+                // HasSubmenu is true only when the group has at least one location; a missing list
+                // counts as having none.
+                __builder2.AddComponentParameter(15, "HasSubmenu", (bool)(ActiveAlarm.SubmenuItems?.Count > 0));
                 __builder2.AddComponentParameter(16, "NewNotificationCount", (int)ActiveAlarm.NewNotificationCount);
                 __builder2.AddComponentParameter(17, "NotificationCount", (int)ActiveAlarm.TotalNotificationCount);
                 __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
@@ -56,21 +59,11 @@
                     {
                         foreach (var submenuItem in ActiveAlarm.SubmenuItems)
                         {
-                            // For a location named North the route is "/North".
-                            var circuitRoute = "/" + submenuItem.LocationName;
-                            // Sequence numbers 19 to 26 repeat for every location because they
-                            // mark the position in code, not the item's index.
-                            __builder3.OpenComponent<DropdownMenuItem>(19);
-                            __builder3.AddComponentParameter(20, "Text", (string)submenuItem.LocationName);
-                            __builder3.AddComponentParameter(21, "Icon", "mdi mdi-map-marker");
-                            __builder3.AddComponentParameter(22, "IconColor", "bg-gainsboro");
-                            __builder3.AddComponentParameter(23, "SubText", (string)GetSubText(submenuItem.LatestNotificationOccurredAt));
-                            __builder3.AddComponentParameter(24, "ShowCount", true);
-                            // Passing a Route makes each location item link to that location's
-                            // page.
-                            __builder3.AddComponentParameter(25, "Route", (string)(circuitRoute));
-                            __builder3.AddComponentParameter(26, "NotificationCount", (int)submenuItem.TotalNotificationCount);
-                            __builder3.CloseComponent();
+                            RenderLocationItem(
+                                __builder3,
+                                (string)submenuItem.LocationName,
+                                (string)GetSubText(submenuItem.LatestNotificationOccurredAt),
+                                (int)submenuItem.TotalNotificationCount);
                         }
                     }
                 }));
@@ -86,27 +79,22 @@
                 // Same "N/A" rule as active alarms, applied to the acknowledged totals.
                 __builder2.AddComponentParameter(32, "SubText", (string)(AcknowledgedAlarm.TotalNotificationCount == 0 ? "N/A" : GetSubText(AcknowledgedAlarm.LatestNotificationOccurredAt)));
                 __builder2.AddComponentParameter(33, "ShowCount", true);
-                __builder2.AddComponentParameter(34, "HasSubmenu", (bool)(AcknowledgedAlarm.SubmenuItems.Count > 0));
+                __builder2.AddComponentParameter(34, "HasSubmenu", (bool)(AcknowledgedAlarm.SubmenuItems?.Count > 0));
                 __builder2.AddComponentParameter(35, "NewNotificationCount", (int)AcknowledgedAlarm.NewNotificationCount);
                 __builder2.AddComponentParameter(36, "NotificationCount", (int)AcknowledgedAlarm.TotalNotificationCount);
-                // Location items for acknowledged alarms follow the same route and sub-text rules
-                // as those for active alarms.
+                // Location items for acknowledged alarms are rendered by the same method as those
+                // for active alarms, so the route and sub-text rules are shared.
                 __builder2.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
                     if (AcknowledgedAlarm.SubmenuItems != null)
                     {
                         foreach (var submenuItem in AcknowledgedAlarm.SubmenuItems)
                         {
-                            var circuitRoute = "/" + submenuItem.LocationName;
-                            __builder3.OpenComponent<DropdownMenuItem>(38);
-                            __builder3.AddComponentParameter(39, "Text", (string)submenuItem.LocationName);
-                            __builder3.AddComponentParameter(40, "Icon", "mdi mdi-map-marker");
-                            __builder3.AddComponentParameter(41, "IconColor", "bg-gainsboro");
-                            __builder3.AddComponentParameter(42, "SubText", (string)GetSubText(submenuItem.LatestNotificationOccurredAt));
-                            __builder3.AddComponentParameter(43, "ShowCount", true);
-                            __builder3.AddComponentParameter(44, "Route", (string)(circuitRoute));
-                            __builder3.AddComponentParameter(45, "NotificationCount", (int)submenuItem.TotalNotificationCount);
-                            __builder3.CloseComponent();
+                            RenderLocationItem(
+                                __builder3,
+                                (string)submenuItem.LocationName,
+                                (string)GetSubText(submenuItem.LatestNotificationOccurredAt),
+                                (int)submenuItem.TotalNotificationCount);
                         }
                     }
                 }));
@@ -116,5 +104,37 @@
             // single component.
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one location sub-item for either alarm group. Sequence numbers 0 to 7 repeat
+        /// for every location because they mark the position in code, not the item's index.
+        /// </summary>
+        private static void RenderLocationItem(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            string locationName,
+            string latestSubText,
+            int notificationCount)
+        {
+            builder.OpenComponent<DropdownMenuItem>(0);
+            builder.AddComponentParameter(1, "Text", locationName);
+            builder.AddComponentParameter(2, "Icon", "mdi mdi-map-marker");
+            builder.AddComponentParameter(3, "IconColor", "bg-gainsboro");
+            // Same "N/A" rule as the alarm entries: without alarms there is no latest time.
+            builder.AddComponentParameter(4, "SubText", notificationCount == 0 ? "N/A" : latestSubText);
+            builder.AddComponentParameter(5, "ShowCount", true);
+            // Passing a Route makes each location item link to that location's page.
+            builder.AddComponentParameter(6, "Route", GetLocationRoute(locationName));
+            builder.AddComponentParameter(7, "NotificationCount", notificationCount);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// For a location named North the route is "/North"; characters with a meaning of their
+        /// own in a URL are escaped, so "Plant #2" becomes "/Plant%20%232".
+        /// </summary>
+        private static string GetLocationRoute(string locationName)
+        {
+            return "/" + System.Uri.EscapeDataString(locationName ?? string.Empty);
+        }
     }
 }
